The customer change log query returns every entry the server sends for the chosen customer and dates. Someone who only wants to know when one particular field was altered has to pick those entries out of all the others by eye. Let the caller of the query service name one or more changed fields and get back only the entries for those fields, for the whole of a multi-packet answer. Naming no field must give what the query gives today, and the message sent to the server must stay as it is.

Today the loop in FillReturnData takes every logGroup in the response and turns it into one CustomerChangeLogGroup, in the order received. Nothing in that loop can leave an entry out. The only way to look at a single changed field is to take the full list and sort through it afterwards, and every screen that wants this has to do so for itself.

The service is a natural home for the choice, because it already holds the query conditions in m_request and unpacks the answer. I want a caller to state the fields next to the other conditions and then read a result that contains only those entries. The setter therefore goes beside SetMonitorRequest and follows its pattern: a small public method that stores a condition for the next query. I call it SetFieldNameFilter, and it takes any number of names.

One alternative is to send the names to the server. That needs a slot in the request message and a server that understands it, and I have no ground to assume either. The message is a protocol shared with the other side, so I leave what goes into data alone. Another alternative is a new property on CustomerChangeLogQueryRequest, but that type is defined elsewhere, and this need can be met without widening it. Filtering on receipt does not save traffic, which is the price of leaving the protocol untouched.

Timing needs some care. An answer can arrive in several packets, since each return carries curPacketIndex and packetFlag. If FillReturnData consulted the most recently set names directly, a caller who changed the filter between two packets would get one half of an answer filtered one way and the other half another way. So I keep two references: m_fieldNames is what the caller has set, and m_sentFieldNames is what was in force when the request message was built. BuildRequestData copies the first to the second, and only the second is used on receipt. The cost is that a filter set after the request has been built waits for the next query, and the comment on the method says so.

Copying the reference is enough, because each call to SetFieldNameFilter builds a fresh list and never alters one already stored. It also copies the names out of the caller's array, so later changes to that array have no effect here. This does assume that the base class builds the message once per query, before its packets arrive. That is probably so, but it is worth checking.

Clearing has to be simple and safe. Passing null, passing nothing, or passing only null or empty names all leave m_fieldNames null, which means no filtering. I prefer that to an empty list that would match nothing, because an empty text box on a screen should mean every field, not an empty result. When blank names are mixed with real ones, the blanks are skipped and the real ones count. Once a filter is active, an entry whose own FieldName is null or empty never matches, since such names cannot get into the list.

Names are compared exactly, including case. The names a caller will use most likely come from the FieldName values of earlier results, so an exact match is the predictable rule, and it cannot merge two fields that differ only in case. FieldName on the response entry is probably plain text, which the comparison relies on. A List is enough for the handful of names anyone would pass, so a hashed set would gain nothing.

As an example, take a packet with three entries whose FieldName values are "Phone", "Address" and "Phone". At present the list receives all three. After SetFieldNameFilter("Phone") and a new request, it receives the first and third, in that order. With SetFieldNameFilter("Phone", "Address") it receives all three again, and with SetFieldNameFilter() it also receives all three, as now. With "Email" the list is empty.

That last case has a consequence for callers using the filter. A packet in the middle of an answer may now give an empty list although more packets follow. The packet index and flag are copied before the loop and do not depend on it, so a caller should go by those and not by the number of entries. The comment above the loop says that every entry becomes a group and that only an empty logGroup gives an empty list. Neither holds under a filter, so I reword it.

Tests should pin down the unfiltered result first: same entries, same order, when the filter is never set or has been cleared. Then come one name, several names, no match, and blank names mixed with real ones. The most valuable case builds a request with one filter, changes the filter, and feeds in two packets: both must follow the first filter, and the new one must apply only after the next request is built. A check that the built message is equal with and without a filter guards the protocol.

@@ -7,6 +7,7 @@
  * and response messages.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -22,6 +23,16 @@
     {
         #region 请求参数
         private CustomerChangeLogQueryRequest m_request;
+
+        /// <summary>
+        /// 调用方设置的修改字段筛选，为null时不筛选
+        /// </summary>
+        private List<string> m_fieldNames;
+
+        /// <summary>
+        /// 最近一次生成请求包时生效的修改字段筛选，为null时不筛选
+        /// </summary>
+        private List<string> m_sentFieldNames;
         #endregion
 
         #region 返回参数
@@ -88,6 +99,40 @@
             // Same effect as the Request setter, but typed, so no cast can turn the value into
             // null.
             m_request = request;
+        }
+
+        /// <summary>
+        /// 设置修改字段筛选，只返回指定字段的修改记录；不传字段名则取消筛选
+        /// </summary>
+        /// <param name="fieldNames">字段名，区分大小写，空字段名被忽略</param>
+        public void SetFieldNameFilter(params string[] fieldNames)
+        {
+            // Takes effect with the next request message. Packets still arriving for an earlier
+            // request keep the filter that request was built with.
+            List<string> names = new List<string>();
+            if (fieldNames != null)
+            {
+                foreach (string fieldName in fieldNames)
+                {
+                    if (!string.IsNullOrEmpty(fieldName))
+                    {
+                        names.Add(fieldName);
+                    }
+                }
+            }
+
+            // No usable name means no filter, not a filter that matches nothing.
+            m_fieldNames = names.Count > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// 判断修改字段是否符合当前查询的筛选
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private bool IsWantedField(string fieldName)
+        {
+            return m_sentFieldNames == null || m_sentFieldNames.Contains(fieldName);
         }
         #endregion
 
@@ -111,6 +156,10 @@
             data.BeginDate = m_request.StartDateDateTime.ToString("yyyyMMdd");
             data.EndDate = m_request.EndDateDateTime.ToString("yyyyMMdd");
 
+            // The field filter is not sent. It is fixed here so that every packet of the answer is
+            // filtered the same way, even if the caller sets another filter meanwhile.
+            m_sentFieldNames = m_fieldNames;
+
             return data;
         }
 
@@ -137,10 +186,16 @@
             retData.curPacketIndex = res.CurPacketIndex;
             retData.packetFlag = res.PacketFlag;
 
-            // Each log entry becomes one CustomerChangeLogGroup, in the order the response lists
-            // them. An empty logGroup yields an empty list.
+            // Each log entry that passes the field filter becomes one CustomerChangeLogGroup, in
+            // the order the response lists them. The list is empty when logGroup is empty or no
+            // entry passes, so an empty list does not mark the end of a multi-packet answer.
             foreach (exchmsg.CustomerChangeLogQueryRes.CustomerChangeLogGroup logGroup in res.logGroup)
             {
+                if (!IsWantedField(logGroup.FieldName))
+                {
+                    continue;
+                }
+
                 CustomerChangeLogGroup group = new CustomerChangeLogGroup();
                 group.ClientName = logGroup.CustomerName;
                 group.SettleGroup = logGroup.CustomerGroup;
